When a text selection ends between the two UTF-16 code units of a character outside the basic plane, such as an emoji, the exported end position leaves that character out. If the selection covers only the first unit, it is exported as empty. A selection that starts between the two units already includes the character, so the two ends disagree. Any non-empty selection should export positions that enclose every character it touches. This should hold wherever the UTF-16 to UTF-32 mapping is used, PDF plain text included. Empty selections and selections on character boundaries must keep their current positions.

The positions written for a text selection count characters, while the range for a location counts UTF-16 code units. Utf16ToUtf32Remapping bridges the two. FromString walks the text, and for every surrogate pair it lowers a running offset by one and records an entry at the index of the pair's second unit. Remap then looks up the start and the end of the range separately and builds a new range from the two results.

The weakness is in how the end is looked up. It goes through exactly the same table as the start, although the two mean different things. A start names the first unit that belongs to the selection. An end names the first unit that no longer belongs to it; that is how I read range.End, and it fits GetPositions computing the end as start plus length. For an index on a character boundary this makes no difference. For an index on a low surrogate it does.

Take "a😀b", where 'a' is unit 0, the emoji is units 1 and 2, and 'b' is unit 3. The table holds offset 0 from index 0 and offset -1 from index 2. I take RemapIndex to apply the last entry at or before the index, which is what the comments in FromString imply. A range from 0 to 2 touches 'a' and the first half of the emoji. Today the start gives 0 and the end gives 2 - 1 = 1, so the positions are 0 and 1 and the emoji is gone.

A range from 1 to 2 is worse. Both ends map to 1, so a selection that is not empty leaves as a zero-length one. Compare the range from 2 to 3, which holds only the second half of the emoji: it maps to 1 and 2 and covers the whole character. One half of a pair is enough to select the character, the other half is not, and nothing in the code suggests that this difference is intended.

My first thought is to move the table entry one unit further, to the index just behind the pair. With the -1 keyed at 3, the end at 2 maps to 2, which is what I want. But a start at 2 then also maps to 2, so the range from 2 to 3 collapses to an empty one, and a caret between the halves moves from before the emoji to behind it. One table cannot serve both ends, so the fault merely changes sides. The table is right for starts and should stay as it is.

Shrinking instead of widening is the other consistent rule: a half-covered character is dropped at both ends. That would change what a start on a low surrogate gives today and would turn more selections into empty ones. Losing part of what a user has marked seems worse than including one character that is already half marked, so I go for whole characters at both ends.

The end therefore needs one extra question before the lookup: does this index sit on the second unit of a pair? If so, it moves one unit on, behind the pair, and then goes through the same lookup as before. For the range from 0 to 2 the end becomes 3, maps to 3 - 1 = 2, and the positions are 0 and 2. For the range from 1 to 2 they become 1 and 2. The range from 0 to 3 has its end on 'b', is not adjusted, and still gives 0 and 2.

To answer that question the mapping has to know where the low surrogates are. The offset entries carry that information, except that the entry at index 0 is not a pair, and picking indexes back out of them would tie this class to more of IndexOffset than it uses now. Keeping the whole text only to ask char.IsLowSurrogate is also unattractive, because a lone low surrogate would pass that test although it is counted as a unit of its own. A list of the indexes of real pairs is smaller and exact.

I do not want two lists filled side by side in one loop that can drift apart. So FromString only collects the low surrogate indexes, and the offset entries are derived from them when the mapping is constructed. The derivation keeps the leading entry at index 0 with offset 0, so text without any pair still has a mapping, and each later entry has the same index and offset as today. The indexes are collected in ascending order, so BinarySearch on the list is valid and costs little per range.

The adjustment belongs in Remap rather than in GetPositions. PdfTextLocationQdpxService builds the same mapping from its plain text, and a fix in GetPositions alone would leave that path with the old ends. Remap and FromString keep their signatures, so QuotationToPlainTextSelectionConverter and the PDF service compile unchanged. What they can notice is an end one character further on, and only where the range ends inside a pair.

Empty ranges need care. Remap returns a zero-length range from the mapped start before it reaches the end, and that stays. If a caret went through the adjustment, a caret at 2 in "a😀b" would turn into a selection of the emoji. With the early return in place it still gives 1 and 1.

Some other cases are worth walking through. In "😀😀" the low surrogates are at 1 and 3; a range from 0 to 3 gives 0 and 1 today and 0 and 2 afterwards, because the end moves to 4 and takes offset -2. That end equals the length of the text, which is also what a selection running to the last character yields, so the lookup meets no new kind of index. A lone surrogate never enters the list, since IsSurrogatePair rejects it, and an end on it stays put.

There is one consequence to accept. Two adjoining ranges that meet inside a pair, such as 0 to 2 and 2 to 4 in "a😀b", now both include the emoji, where before only the second did. That follows directly from the rule that a touched character is included, and the two selections overlap by that one character. The comment in GetPositions about pairs shortening the range holds only for pairs lying fully inside it, so it has to say so.

A test can work on FromString and Remap alone. For "a😀b" it should pin the ranges 0 to 2, 1 to 2, 2 to 3 and 0 to 3, plus the empty range at 2. For "😀😀" it should pin 0 to 3 and 0 to 4, and one text without pairs should come back unchanged. A lone high surrogate followed by a letter guards against widening where there is no pair. The exclusive reading of range.End still has to be checked against Range itself, and the boundary cases would expose a wrong reading at once.

@@ -90,6 +90,10 @@
         /// <remarks>
         /// To calculate the right values, it resolves the index in UTF-16 code
         /// units to index in UTF-32 characters.
+        ///
+        /// The positions of a non-empty selection always enclose whole
+        /// characters. If the selection starts or ends between the two halves
+        /// of a surrogate pair, the character of that pair is included.
         /// </remarks>
         /// <param name="location"></param>
         /// <param name="startPosition"></param>
@@ -104,29 +108,67 @@
             // Mapping form Code Units UTF-16 to Code Points UTF-32           
             Range remappedRange = Utf16ToUtf32.Remap(range);
 
-            // The end is rebuilt as start plus remapped length, so a surrogate pair inside the
-            // range shortens it by one for each pair.
+            // The end is rebuilt as start plus remapped length, so a surrogate pair that lies fully
+            // inside the range shortens it by one for each pair. A pair that is cut by an end of
+            // the range counts as one whole character.
             startPosition = remappedRange.Start;
             endPosition = startPosition + remappedRange.Length;
         }
         
         /// <summary>
-        /// Maps UTF-16 code unit indexes to code point indexes using the offsets collected by
-        /// FromString.
+        /// Maps UTF-16 code unit indexes to code point indexes using the surrogate pairs collected
+        /// by FromString.
+        ///
+        /// The start and the end of a range are treated differently when they fall between the two
+        /// halves of a surrogate pair: the start moves to the front of the character and the end
+        /// moves behind it. That way a range never loses a character it touches.
         /// </summary>
         public class Utf16ToUtf32Remapping : QdpxTextLocationService.Remapping
         {
 
 #region initialization
 
-            private Utf16ToUtf32Remapping(System.Collections.Generic.IReadOnlyList<IndexOffset> indexOffsetMappings) : base(indexOffsetMappings)
-            {
+            /// <summary>
+            /// Code unit indexes of the second half of every surrogate pair, in ascending order.
+            /// 
+            /// Lone surrogates are not part of the list.
+            /// </summary>
+            private readonly List<int> LowSurrogateIndexes;
+
+            private Utf16ToUtf32Remapping(List<int> lowSurrogateIndexes) : base(ToIndexOffsets(lowSurrogateIndexes))
+            {
+                this.LowSurrogateIndexes = lowSurrogateIndexes;
             }
 
             public static Utf16ToUtf32Remapping FromString(string text)
             {
                 Contract.RequiresNotNull(text, nameof(text));
 
+                // The text is walked from front to back, so the indexes are in ascending order.
+                List<int> lowSurrogateIndexes = new List<int>();
+                for (int utf16CodeUnitsIndex = 0; utf16CodeUnitsIndex < text.Length; utf16CodeUnitsIndex++)
+                {
+                    // IsSurrogatePair checks this unit and the next one, so a lone surrogate is
+                    // not counted and keeps its one-for-one position.
+                    if (char.IsSurrogatePair(text, utf16CodeUnitsIndex))
+                    {   
+                        // Surrogate pairs in UTF-16 consist of 2 code units.
+                        utf16CodeUnitsIndex++;
+
+                        // The index has been advanced past the high surrogate, so it now points to
+                        // the low surrogate, the second unit of the pair.
+                        lowSurrogateIndexes.Add(utf16CodeUnitsIndex);
+                    }
+                }
+
+                return new Utf16ToUtf32Remapping(lowSurrogateIndexes);
+            }
+
+            /// <summary>
+            /// Derives the offsets used to look up an index from the low surrogate indexes.
+            /// </summary>
+            private static System.Collections.Generic.IReadOnlyList<IndexOffset> ToIndexOffsets(List<int> lowSurrogateIndexes)
+            {
                 // Each surrogate pair adds one code unit more than it adds characters, so the
                 // offset drops by one per pair. For "a😀b", 'b' sits at code unit 3 but at
                 // character 2.
@@ -135,25 +177,17 @@
                 // The entry at index 0 with offset 0 makes sure text with no surrogate pairs still
                 // has a mapping, and that indexes before the first pair are left unchanged.
                 remappedIndexOffsets.Add(new IndexOffset(index: 0, offset: 0));
-                for (int utf16CodeUnitsIndex = 0; utf16CodeUnitsIndex < text.Length; utf16CodeUnitsIndex++)
+                foreach (int lowSurrogateIndex in lowSurrogateIndexes)
                 {
-                    // IsSurrogatePair checks this unit and the next one, so a lone surrogate is
-                    // not counted and keeps its one-for-one position.
-                    if (char.IsSurrogatePair(text, utf16CodeUnitsIndex))
-                    {   
-                        // Surrogate pairs in UTF-16 consist of 2 code units.
-                        utf16CodeUnitsIndex++;
-
-                        // Surrogate pairs represent one character (CodePoint) in UTF-32.
-                        runningOffset--;
-
-                        // The entry is keyed at the low surrogate's index, the second unit of the
-                        // pair, after the index has been advanced past the high surrogate.
-                        remappedIndexOffsets.Add(new IndexOffset(index: utf16CodeUnitsIndex, offset: runningOffset));
-                    }
+                    // Surrogate pairs represent one character (CodePoint) in UTF-32.
+                    runningOffset--;
+
+                    // The entry is keyed at the low surrogate's index, so both halves of a pair
+                    // map to the same character.
+                    remappedIndexOffsets.Add(new IndexOffset(index: lowSurrogateIndex, offset: runningOffset));
                 }
 
-                return new Utf16ToUtf32Remapping(remappedIndexOffsets);
+                return remappedIndexOffsets;
             }
 
 #endregion
@@ -162,10 +196,15 @@
 
             /// <summary>
             /// Remap a <see cref="Range"/>.
+            /// 
+            /// The result of a non-empty range covers every character of which the range holds at
+            /// least one code unit. For "a😀b", the code units 0 to 2 (end exclusive) give the
+            /// characters 0 to 2, although only the first half of the pair is in the range.
             /// </summary>
             public override Range Remap(Range range)
             {
-                // Map start.
+                // Map start. A start on a low surrogate maps to the character of its pair, so the
+                // character is included without further adjustment.
                 int remappedStart = IndexOffset.RemapIndex(this.IndexOffsetMappings, range.Start);
 
                 // An empty range maps only its start, so a caret position gives a zero-length
@@ -175,10 +214,24 @@
                     return Range.StartLength(remappedStart, 0);
                 }
 
-                // map end
-                int remappedEnd = IndexOffset.RemapIndex(this.IndexOffsetMappings, range.End);
+                // Map end. The lookup would place an end on a low surrogate in front of the
+                // character, so such an end has to be moved behind the pair first.
+                int remappedEnd = IndexOffset.RemapIndex(this.IndexOffsetMappings, this.MoveEndBehindPair(range.End));
 
                 return Range.StartEnd(remappedStart, remappedEnd);
+            }
+
+            /// <summary>
+            /// Moves an exclusive end index that falls between the two halves of a surrogate pair
+            /// behind that pair. Any other index is returned unchanged.
+            /// </summary>
+            private int MoveEndBehindPair(int endIndex)
+            {
+                // BinarySearch only returns a non-negative value if the index is in the list, that
+                // is, if the end points to the second half of a pair.
+                bool isInsidePair = this.LowSurrogateIndexes.BinarySearch(endIndex) >= 0;
+
+                return isInsidePair ? endIndex + 1 : endIndex;
             }
 
 #endregion
